Hiding a member's cursor, clearing their selection and marking them deleted or restored all look at the stored property first and write afterwards. If a client change to the same property arrives in between, the server's change is numbered from a value that is already out of date, so it can lose. A departed member's cursor then stays visible and the caller is told nothing changed. These server-side switches should always be judged and numbered against the property they actually replace. Results without such a collision, including revisions and reported values, must stay as they are.

The three server-side switches share one shape today. HideCursorIfNeed, HideSelectionIfNeed and TryUpdateDeleteProperty each call TryGetValue on the dictionary, decide from that snapshot whether anything has to happen, build a replacement whose rev is the snapshot's rev plus one, and hand it to TryUpdate. When nothing is stored yet they build the replacement at rev 0 instead.

The final write is safe by itself. The note on the dictionary says AddOrUpdate keeps each read-merge-write on a name atomic, and that is true of the merge. The trouble is that both the decision and the rev number are settled before that atomic part begins. Between TryGetValue and TryUpdate, another thread can store a different property under the same name, and the method carries on with conclusions drawn from a value that is gone.

A concrete case: the stored cursor is at rev 3 with real coordinates, and the server wants to hide it. HideCursorIfNeed reads rev 3 and builds a void cursor at rev 4. Before it writes, a late client move at rev 4 lands. The void value at rev 4 now meets a client value at rev 4. I expect Merge to order properties by rev and settle ties some other way, which still has to be checked, but neither outcome is good. If the client value wins, the cursor stays on the board and the method returns false. If the void value wins, it carries the same rev as the move it replaced.

With the decision moved inside the atomic step, the same input goes differently. The first attempt sees rev 3 and prepares void at rev 4, but the dictionary notices that the entry has been replaced and calls the update delegate again with the client's property. That attempt sees rev 4, still non-void, and prepares void at rev 5. The merge then starts from the property really being replaced, and the method returns true provided Merge prefers the higher rev, as the plus-one numbering already assumes today.

The empty case has the same hole. If no cursor is stored, the present code settles on a void cursor at rev 0. Should the client's first cursor at rev 1 arrive before the write, the void value goes into the merge one rev behind and probably loses. Under the new code the add delegate's result is thrown away if somebody else adds the entry first, and the update delegate then runs against rev 1 and produces rev 2.

This matters to the callers. ProcessMemberState in the session host service chains RemoveIfNeed, HideCursorIfNeed and HideSelectionIfNeed behind conditions with &&, so a false result means there is no property to pass on from that branch. A lost race therefore looks exactly like "already hidden", even though the cursor is still there.

I consider a lock around each method first. It would only help if the client path took the same lock, which turns the concurrent dictionary into decoration and makes updates to different names wait for each other. I also consider retrying from outside, calling TryUpdate again whenever it returns false. That cannot tell a race from a merge that legitimately keeps the old value, so it would need a second read and could spin. AddOrUpdate already contains the right retry loop, and the cheapest fix is to put the check and the numbering where that loop can repeat them.

So I want one private method, TryUpdateIfNeed, taking the property name, a predicate on the stored property and a delegate that builds the server's property for a given rev. The three switches become a call each. Their differences are exactly those two delegates: non-void for the cursor, a non-empty array for the selection, a bool unlike the requested one for deleted. It also keeps the rev rule in a single place instead of three copies that have to stay in step.

The subtle part is the return value. Both delegates handed to AddOrUpdate may run several times under contention, so anything they record has to describe the last run only. I keep a local isAccepted flag, and each run sets it afresh: true on the add path, false at the start of the update path, and then the comparison of the merged property with the new one. Since AddOrUpdate returns as soon as one delegate result is stored, the last run is the one whose result ended up in the dictionary. Forgetting the reset would be a real bug, because a discarded first attempt could leave true behind after a second attempt decides that nothing is needed.

That second outcome deserves attention. Say two threads hide the same cursor at rev 3. One stores void at rev 4. The other's attempt is rejected, reruns, finds a void value and leaves it alone, returning false with the rev 4 property as the actual one. Exactly one caller reports the change. With the present code the loser builds its own void at rev 4, and if the two compare equal, both callers may report it.

Everything without a collision should come out as before. A missing property is still created at rev 0, and the predicate is not consulted then, so a missing deleted flag is still written even when the requested value is false. A null rev still becomes 1 through GetValueOrDefault. A deleted value that is not a bool, and a selection that is not an array, is null or is empty, still fail the predicate, so the stored property comes back through the out parameter with false.

The server's properties no longer pass through TryUpdate, so the type and object id checks there no longer cover them. That loses nothing in practice: CreateProperty is given this member's own session hash and Type every time, so those checks guard against properties coming from outside. TryUpdate stays in charge of those, with the sender's rev untouched. The header comment says every write goes through TryUpdate, which stops being true and has to be reworded, and the note on the dictionary should warn that the delegates can be repeated.

One thing this does not solve is the decision made above this class. The host service works from a disconnect duration, so a member who reconnects just after that duration is judged can probably still be marked deleted, and is brought back by the next restore. That belongs to the caller, and I leave it alone.

Tests should pin the quiet cases first: a missing cursor gives void at rev 0 and true, rev 3 gives void at rev 4 and true, and a second call gives false with the same property. The same trio applies to selection and to deleted in both directions. For the race, a stress test can push client cursor moves with rising revs from one thread while another calls HideCursorIfNeed. Whenever it returns true, the reported property must be void. Once the moves have stopped, one more call must leave a void cursor stored, whatever it returns.

@@ -1,11 +1,13 @@
 /*
  * Holds the latest known property of each name for one member of a whiteboard session, keyed by
- * property name in a concurrent dictionary. Every write goes through the private TryUpdate, which
- * rejects properties of another type or another object id and merges each one into what is already
- * stored. The public Update overloads apply client or user-info changes. The internal *IfNeed
- * methods build server-side properties that switch a member to deleted, restored, cursor-hidden or
- * selection-cleared, and they write only when the stored value differs. Each of these methods
- * reports through its out parameter the property that ends up stored.
+ * property name in a concurrent dictionary. The public Update overloads apply client or user-info
+ * changes through the private TryUpdate, which rejects properties of another type or another object
+ * id and merges each one into what is already stored. The internal *IfNeed methods switch a member
+ * to deleted, restored, cursor-hidden or selection-cleared through the private TryUpdateIfNeed. It
+ * builds the server-side property from the stored one and writes only when the stored value calls
+ * for it, all in one atomic step, so a client change arriving at the same moment is never judged by
+ * an outdated rev. Each of these methods reports through its out parameter the property that ends
+ * up stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,21 +95,11 @@
     /// </summary>
     internal bool HideCursorIfNeed(out WhiteboardSingleProperty actualCursorProperty)
     {
-        if (!_properties.TryGetValue(Properties.Cursor, out var cursorProperty))
-        {
-            var newCursorProperty = CreateProperty(Properties.Cursor, 0, new WhiteboardVoidPropertyValue());
-            return TryUpdate(newCursorProperty, out actualCursorProperty);
-        }
-
         // A cursor that is already void is left alone and reported as unchanged.
-        if (cursorProperty.Value is not WhiteboardVoidPropertyValue)
-        {
-            var newCursorProperty = CreateProperty(Properties.Cursor, cursorProperty.Rev.GetValueOrDefault() + 1, new WhiteboardVoidPropertyValue());
-            return TryUpdate(newCursorProperty, out actualCursorProperty);
-        }
-
-        actualCursorProperty = cursorProperty;
-        return false;
+        return TryUpdateIfNeed(Properties.Cursor,
+                               property => property.Value is not WhiteboardVoidPropertyValue,
+                               rev => CreateProperty(Properties.Cursor, rev, new WhiteboardVoidPropertyValue()),
+                               out actualCursorProperty);
     }
 
     /// <summary>
@@ -117,20 +109,11 @@
     /// </summary>
     internal bool HideSelectionIfNeed(out WhiteboardSingleProperty actualSelectionProperty)
     {
-        if (!_properties.TryGetValue(Properties.Selection, out var selectionProperty))
-        {
-            var newSelectionProperty = CreateProperty(Properties.Selection, 0, Array.Empty<double>());
-            return TryUpdate(newSelectionProperty, out actualSelectionProperty);
-        }
-
-        if (selectionProperty.Value is WhiteboardArrayPropertyValue arrayPropertyValue && arrayPropertyValue.Value is {Count: > 0})
-        {
-            var newSelectionProperty = CreateProperty(Properties.Selection, selectionProperty.Rev.GetValueOrDefault() + 1, Array.Empty<double>());
-            return TryUpdate(newSelectionProperty, out actualSelectionProperty);
-        }
-
-        actualSelectionProperty = selectionProperty;
-        return false;
+        return TryUpdateIfNeed(Properties.Selection,
+                               property => property.Value is WhiteboardArrayPropertyValue arrayPropertyValue &&
+                                           arrayPropertyValue.Value is {Count: > 0},
+                               rev => CreateProperty(Properties.Selection, rev, Array.Empty<double>()),
+                               out actualSelectionProperty);
     }
 
     /// <summary>
@@ -139,23 +122,16 @@
     /// </summary>
     private bool TryUpdateDeleteProperty(bool newValue, out WhiteboardSingleProperty actualDeletedProperty)
     {
-        if (!_properties.TryGetValue(Properties.Deleted, out var deletedProperty))
-        {
-            var newDeletedProperty = CreateProperty(Properties.Deleted, 0, newValue);
-            return TryUpdate(newDeletedProperty, out actualDeletedProperty);
-        }
-
-        if (deletedProperty.Value is WhiteboardSimplePropertyValue<bool> booleanPropertyValue && booleanPropertyValue.Value != newValue)
-        {
-            var newDeletedProperty = CreateProperty(Properties.Deleted, deletedProperty.Rev.GetValueOrDefault() + 1, newValue);
-            return TryUpdate(newDeletedProperty, out actualDeletedProperty);
-        }
-
-        actualDeletedProperty = deletedProperty;
-        return false;
-    }
-
-    /// <summary>
+        return TryUpdateIfNeed(Properties.Deleted,
+                               property => property.Value is WhiteboardSimplePropertyValue<bool> booleanPropertyValue &&
+                                           booleanPropertyValue.Value != newValue,
+                               rev => CreateProperty(Properties.Deleted, rev, newValue),
+                               out actualDeletedProperty);
+    }
+
+    /// <summary>
+    /// Applies a property that arrives ready-made, with the rev its sender chose. Server-side
+    /// switches, whose rev depends on the stored property, go through TryUpdateIfNeed instead.
     /// Both checks come before the write, so a foreign property never reaches the dictionary. An
     /// object id that differs from this member's session hash is reported as
     /// SessionPermissionDenied.
@@ -176,6 +152,47 @@
         // A true result means the dictionary now holds a value equal to newProperty by ==. The
         // callers use this as "the change was accepted".
         return actualProperty == newProperty;
+    }
+
+    /// <summary>
+    /// Replaces the stored property with a server-side one when isUpdateNeeded asks for it. The
+    /// check, the new rev and the merge all use the same stored property. If another thread
+    /// replaces that property meanwhile, all three are repeated on the newer one. A missing
+    /// property is created at rev 0 without consulting isUpdateNeeded.
+    /// </summary>
+    /// <returns>
+    /// True when the property built by createProperty ends up stored. False when no update was
+    /// needed or when Merge kept something else.
+    /// </returns>
+    private bool TryUpdateIfNeed(string propertyName,
+                                 Func<WhiteboardSingleProperty, bool> isUpdateNeeded,
+                                 Func<int, WhiteboardSingleProperty> createProperty,
+                                 out WhiteboardSingleProperty actualProperty)
+    {
+        // AddOrUpdate may run the delegates several times under contention. Each run sets the flag
+        // again, so it always describes the last run, whose result is the one stored.
+        var isAccepted = false;
+
+        // Type and object id are not checked here: CreateProperty takes both from this member.
+        actualProperty = _properties.AddOrUpdate(propertyName,
+                                                  _ =>
+                                                  {
+                                                      isAccepted = true;
+                                                      return createProperty(0);
+                                                  },
+                                                  (_, oldProperty) =>
+                                                  {
+                                                      isAccepted = false;
+                                                      if (!isUpdateNeeded(oldProperty))
+                                                          return oldProperty;
+
+                                                      var newProperty = createProperty(oldProperty.Rev.GetValueOrDefault() + 1);
+                                                      var mergedProperty = oldProperty.Merge(newProperty);
+                                                      isAccepted = mergedProperty == newProperty;
+                                                      return mergedProperty;
+                                                  });
+
+        return isAccepted;
     }
 
     private WhiteboardSingleProperty CreateProperty<T>(string propertyName, int rev, T value)
@@ -213,7 +230,9 @@
 
     /// <summary>
     /// Holds one entry per property name, and AddOrUpdate keeps each read-merge-write on a name
-    /// atomic.
+    /// atomic. It does so by running its delegates again when the entry has changed meanwhile, so
+    /// anything decided from the stored property belongs inside them, and they must be safe to
+    /// repeat.
     /// </summary>
     private readonly ConcurrentDictionary<string, WhiteboardSingleProperty> _properties = new();
     private readonly string _sessionHash;
